Every call on Access stands alone: each Insert, Update or SQL opens its own connection and takes effect at once. When two or more writes belong together and a later one fails, the earlier ones stay in the file and the data is left half changed. Callers need a way to run a group of calls, reads included, that is kept completely or not at all, and to abandon a group deliberately without an exception. While a group runs, starting a second one or changing Database should be refused. Calls outside a group must behave as today.

The cause of the problem is where the connection lives. ExecuteSQL creates an OleDbConnection as a local variable, opens it, runs one query and closes it in the finally block. Insert, Update and SQL all end up there, as the comment at the top of the file says. With no explicit transaction, each ExecuteNonQuery is final as soon as it succeeds, and by the time the caller makes its next call the connection that did the work is gone.

Take a caller that runs Update("Stock", "Amount = 4", "Id = 5") and then Insert("Moves", "StockId, Qty", "5, 1"). Under the present lines the update opens a connection, runs and closes. If the insert then throws, say because Moves has a required column that is not supplied, the exception reaches the caller but Amount is already 4. All the caller can do is write a compensating update, which can fail too.

With the new lines the same two calls sit inside a function handed to RunInTransaction. One connection is opened, BeginTransaction is called on it, and both statements run on that connection with that transaction. When the insert throws, the catch block rolls back and rethrows, so the caller sees the same exception and Amount keeps its old value. When both succeed and the function returns true, Commit makes them permanent together and RunInTransaction returns true.

I considered separate begin, commit and rollback methods. They would make this class hold an open connection for as long as the caller forgets to finish, which goes against the way every operation here cleans up after itself. Taking the work as a delegate lets me keep the try and finally shape, and the connection is always released before RunInTransaction returns. Accepting a list of query strings would be simpler still, but it would rule out reading a value with Fetch halfway through and deciding what to write next.

The delegate is a Func<Boolean> rather than an Action because a caller that reads first may find there is nothing sensible to do. Returning false rolls back without inventing an exception. It also means the comment at the top of the file, which says a returned Boolean is always true, no longer holds, so I reword it: RunInTransaction is the one operation that can return false.

For existing methods to take part without new parameters, the instance has to remember the running transaction. One private field is enough, since an OleDbTransaction exposes its connection until it is finished. OpenConnection returns that connection when the field is set and otherwise creates and opens a fresh one. ReleaseConnection closes the connection only when the field is null. ExecuteSQL, GetTableNames and FetchByQuery then share those two helpers instead of each deciding for itself.

Sharing the connection is not sufficient, though. OLE DB commands on a connection with a pending local transaction must carry that transaction, or executing them throws. So each command is built with the three-argument OleDbCommand constructor. Outside a transaction the field is null, and passing null there is equivalent to the two-argument form used now. The adapter in ExecuteSQL takes a command instead of a query string for the same reason, and the command builder still attaches to that adapter as before.

Reads matter as much as writes. If Fetch or FetchByQuery kept opening a separate connection during a transaction, they would not dependably see the uncommitted rows, and a caller could make decisions on stale data. On the shared connection they see what the group has written so far. GetTableNames issues no command; it asks the connection for its schema, so using the shared connection is all it needs. I expect tables created earlier in the group to appear there too, but that depends on the provider and should be checked.

Opening moves from inside each try block into OpenConnection, so the failure path needs care. The present finally closes the connection even when Open throws. The helper keeps that by catching, closing and rethrowing, so the caller still gets the exception Open raised. FetchByQuery currently disposes where the others close. Going through ReleaseConnection it closes, which equally releases the connection, and its comment has to stop claiming a difference.

Rolling back after a failure has a trap of its own. If Commit is what threw, the transaction may already be finished, and calling Rollback then raises an InvalidOperationException that would hide the real cause. I therefore swallow any error from the rollback in the catch block only. That is safe because the finally block closes the connection, and closing an OleDbConnection rolls back whatever is still pending. If BeginTransaction itself throws, the field is still null and there is nothing to roll back. Clearing the field must come before ReleaseConnection, otherwise the helper would take the connection for a shared one and leave it open.

Nesting needs a decision. Letting an inner group join the outer one looks friendly, but if the inner one fails and the outer code catches the exception, half of the inner writes would be committed with the rest. That is exactly the state this feature exists to prevent. Refusing with an InvalidOperationException before anything is opened is clearer, and the outer group fails as a whole if it lets that exception through.

Database has a public setter, and today a new value takes effect on the next call because every call builds its own connection string. During a transaction the connection already points at a file, so a changed value would be silently ignored and writes would land in the old file. I turn the auto-property into one with a backing field whose setter throws while a transaction runs. Outside a transaction, including in the constructors, it just stores the value, so code that reassigns it between calls is unaffected.

Two limits belong in the documentation of the method. Only calls on the same Access instance take part; a second instance opened on the same file has its own connection. And if the function catches an exception from one of its own calls and still returns true, the statements that did succeed are committed, because the function's verdict decides. Connect also changes slightly in meaning inside a group: the connection is already open, so it only returns true, and I say so in its comment.

A test with a scratch database should pin down the outcomes. Two writes and a true result leave both rows; a throwing second write leaves neither and surfaces the original exception; a false result leaves neither and returns false. A Fetch inside the function should find a row inserted just before it. A nested call and an assignment to Database should each throw InvalidOperationException, and once the outer group has ended, an ordinary Insert and a new Database value should work again, which proves the field is cleared.

@@ -1,10 +1,11 @@
 /*
- * Runs queries against an OLE DB database file named by Database. Every public operation builds a
- * connection string, opens a new connection, and closes or disposes it in a finally block, so no
- * connection stays open between calls. Writes (Connect, SQL, Insert, Update) go through the
+ * Runs queries against an OLE DB database file named by Database. Normally every public operation
+ * opens a new connection and closes it in a finally block, so no connection stays open between
+ * calls. Operations called from within RunInTransaction share its one connection and transaction
+ * instead. Writes (Connect, SQL, Insert, Update) go through the
  * private SQL into ExecuteSQL with execute true. Fetch uses execute false to fill a DataTable.
- * Errors from opening or running a query reach the caller as exceptions, so a Boolean result that
- * does return is always true.
+ * Errors from opening or running a query reach the caller as exceptions, so RunInTransaction is
+ * the only operation whose Boolean result can be false.
  */
 using System;
 using System.Data;
@@ -15,8 +16,29 @@
 {
     public class Access
     {
+        private String database;
+
+        // Set only while RunInTransaction is running. Its Connection is the shared connection.
+        private OleDbTransaction transaction;
+
         public String Server { get; private set; }
-        public String Database { get; set; }
+
+        /// <summary>
+        /// Cannot be changed while a transaction runs, because the shared connection already
+        /// points at one file.
+        /// </summary>
+        public String Database
+        {
+            get { return database; }
+            set
+            {
+                if (transaction != null)
+                    throw new InvalidOperationException(
+                        "Database cannot be changed while a transaction is running.");
+                database = value;
+            }
+        }
+
         public String Username { get; private set; }
         public String Password { get; private set; }
 
@@ -49,6 +71,37 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// Returns the open connection of the running transaction, or a newly opened one when
+        /// there is none. Pass the result to ReleaseConnection when done.
+        /// </summary>
+        private OleDbConnection OpenConnection()
+        {
+            if (transaction != null)
+                return transaction.Connection;
+
+            var sqlConnection = new OleDbConnection(GetConnectionString());
+            try
+            {
+                sqlConnection.Open();
+            }
+            catch
+            {
+                sqlConnection.Close();
+                throw;
+            }
+            return sqlConnection;
+        }
+
+        /// <summary>
+        /// Leaves the connection open while a transaction runs, since later calls still need it.
+        /// </summary>
+        private void ReleaseConnection(OleDbConnection sqlConnection)
+        {
+            if (transaction == null)
+                sqlConnection.Close();
+        }
+
         public Access(String database, String password)
         {
             Database = database;
@@ -67,7 +120,8 @@
 
         /// <summary>
         /// Sends an empty query, so ExecuteSQL only opens and closes the connection. This checks
-        /// that the file can be reached.
+        /// that the file can be reached. Within RunInTransaction the connection is already open,
+        /// so the call only returns true.
         /// </summary>
         public Boolean Connect()
         {
@@ -83,21 +137,21 @@
             var result = true;
             Command = null;
 
-            var sqlConnection = new OleDbConnection(GetConnectionString());
-            try
-            {
-                sqlConnection.Open();
+            var sqlConnection = OpenConnection();
+            try
+            {
                 if (execute)
                 {
                     if (query != String.Empty)
                     {
-                        var cm = new OleDbCommand(query, sqlConnection);
+                        var cm = new OleDbCommand(query, sqlConnection, transaction);
                         cm.ExecuteNonQuery();
                     }
                 }
                 else
                 {
-                    var da = new OleDbDataAdapter(query, sqlConnection);
+                    var da = new OleDbDataAdapter(
+                        new OleDbCommand(query, sqlConnection, transaction));
                     // The builder generates insert, update and delete commands for the adapter,
                     // which it uses if Update is later called on it.
                     var cb = new OleDbCommandBuilder(da);
@@ -107,9 +161,9 @@
             }
             finally
             {
-                // Close runs even when Open or the query throws, so the connection is released
-                // before the exception propagates.
-                sqlConnection.Close();
+                // This runs even when the query throws, so a connection opened for this call is
+                // closed before the exception propagates.
+                ReleaseConnection(sqlConnection);
             }
             return result;
         }
@@ -156,6 +210,58 @@
         {
             var query = "UPDATE " + table + " SET " + set + " WHERE " + where;
             return SQL(query);
+        }
+
+        /// <summary>
+        /// Runs work so that everything it does through this instance is kept completely or not at
+        /// all. The writes are committed when work returns true. They are rolled back when it
+        /// returns false or throws, and an exception still reaches the caller. The result is the
+        /// one work returned. Other Access instances take no part, and calls cannot be nested.
+        /// </summary>
+        public Boolean RunInTransaction(Func<Boolean> work)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already running.");
+
+            var result = false;
+            var sqlConnection = OpenConnection();
+            try
+            {
+                transaction = sqlConnection.BeginTransaction();
+                result = work();
+                if (result)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+            }
+            catch
+            {
+                RollbackAfterError();
+                throw;
+            }
+            finally
+            {
+                // Cleared first, because ReleaseConnection closes nothing while it is set.
+                transaction = null;
+                ReleaseConnection(sqlConnection);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A failure here is ignored so that it does not hide the error that led to the rollback.
+        /// Closing the connection afterwards discards anything still pending.
+        /// </summary>
+        private void RollbackAfterError()
+        {
+            try
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public DataTable Fetch(String query)
@@ -182,10 +288,9 @@
         public String[] GetTableNames()
         {
             String[] results = null;
-            var sqlConnection = new OleDbConnection(GetConnectionString());
-            try
-            {
-                sqlConnection.Open();
+            var sqlConnection = OpenConnection();
+            try
+            {
                 // Only the fourth restriction, TABLE_TYPE, is set to "Table". The three nulls
                 // leave catalog, schema and name unfiltered.
                 DataTable tableSchema = sqlConnection.GetOleDbSchemaTable(
@@ -198,29 +303,27 @@
             }
             finally
             {
-                sqlConnection.Close();
+                ReleaseConnection(sqlConnection);
             }
             return results;
         }
 
         /// <summary>
-        /// Returns the same result as Fetch, but it attaches no command builder and disposes the
-        /// connection rather than closing it.
+        /// Returns the same result as Fetch, but it attaches no command builder.
         /// </summary>
         public DataTable FetchByQuery(String query)
         {
             var returns = new DataTable();
-            var sqlConnection = new OleDbConnection(GetConnectionString());
-            try
-            {
-                var cmd = new OleDbCommand(query, sqlConnection);
-                sqlConnection.Open();
+            var sqlConnection = OpenConnection();
+            try
+            {
+                var cmd = new OleDbCommand(query, sqlConnection, transaction);
                 var da = new OleDbDataAdapter(cmd);
                 da.Fill(returns);
             }
             finally
             {
-                sqlConnection?.Dispose();
+                ReleaseConnection(sqlConnection);
             }
             return returns;
         }
